The hosted bridge service follows the local access opt-in when it is switched on, but not when it is switched off. Calls start getting the unavailable answer, yet the service still reports itself connected and still delivers bridge events, so a page can show a live connection that no call can use. An opt-in that could not be read also looks the same as one that is off. Connection status and events should match the latest known opt-in. Pages should be able to read that state, hear when it changes and ask for a fresh check without running a bridge operation. Call routing stays as it is.

The service asks the page about the opt-in before each operation and picks a target from the answer. With a true answer the call goes to the one enabled bridge, and with anything else it goes to the fallback. That part works in both directions. What does not work in both directions is everything that happens outside a call, namely `IsConnected` and `OnBridgeEvent`.

`IsConnected` reads only the kept bridge, and its own comment says that it reflects that instance even after access is turned off. Suppose the page answers true, the bridge is created and connects, and the user then switches access off. The next `CheckStatusAsync` gets false and is answered by the fallback, while `IsConnected` still returns whatever the kept bridge reports, which is true if its connection is up. A page that draws its status from the property and its data from the calls then contradicts itself.

Events have the same one-way behaviour. Each subscriber is mirrored directly onto the enabled bridge, either during creation or in the `add` accessor afterwards. Once attached, it hears that bridge until it unsubscribes, whatever the opt-in says. The cause is common to both: the answer to the check is used for routing and then thrown away, so nothing outside the call can consult it.

So the core of the change is to remember the answer. I keep it as a small state with four values rather than a boolean. Today the `catch` folds a missing script or blocked storage into a plain false, which is right for routing but useless to a page that wants to say either "switch this on" or "this setting could not be read". `NotChecked`, `Off`, `On` and `Unreadable` keep those cases apart, and only `On` ever leads to the enabled bridge, so routing gives the same target as before.

The other obvious approach is to drop the enabled bridge when the answer turns to off and build a new one later. I decide against it. Nothing in these lines shows a way to shut a `WebBridgeService` down, and a dropped instance may well keep a connection of its own, so every toggle could leave one behind. Keeping the single instance and gating what it tells the outside preserves the build-once rule that the creation method already follows.

For events, I could detach every handler on the way to off and attach them all again on the way to on. That means maintaining two lists through two more transitions, in addition to the creation replay and the two accessors. A single relay is simpler. The bridge gets one handler, `RelayBridgeEvent`, which looks at the state and the recorded list for each event. The accessors then only touch the recorded list. Order and duplicates carry over, since the list is still a multicast delegate: a handler subscribed twice runs twice, and removing it once leaves one occurrence.

One consequence of the relay is that the bridge now always has a subscriber, even when no page has registered. If `WebBridgeService` does something special on its first subscription, such as starting to listen, that would begin earlier than today. It is probably an ordinary event, but this still has to be checked before merging.

Cancellation needs care now that answers are remembered. At present a cancelled check falls into the bare `catch` and comes back as false, so the operation is handed to the fallback. That outcome has to stay. However, a caller giving up says nothing about the setting, and recording it would make `IsConnected` drop to false because somebody navigated away. So an `OperationCanceledException` with the caller's token cancelled returns `NotChecked`, which routes to the fallback but leaves the remembered state alone. A timeout inside the interop call, where the caller's token is not cancelled, still counts as a failed read and becomes `Unreadable`.

Checks can also overlap, because every operation starts its own. Say check 1 starts while access is on, the user switches it off, and check 2 starts and answers `Off` first. If the late `On` from check 1 then simply overwrote the state, the page would show connected again with nothing to correct it until the next call. I number the checks as they start and ignore an answer whose number is not above the last one applied. Here 2 is applied, 1 arrives, 1 is not above 2, and the state stays `Off`. The operation behind check 1 still uses its own answer and goes to the enabled bridge, exactly as it does now.

The state only moves when a check runs, so a user who flips the setting while the page is idle would otherwise see no effect until some operation happens. That is why a fresh check on demand is part of this. `RefreshHostedAccessAsync` asks the page, applies the answer and returns the current state without creating a bridge, so the UI can call it right after changing the setting. These additions sit on the concrete class and not on `IBridgeService`. The web app registers the service under that interface, so a page that wants them has to test for the concrete type. Widening the interface would force every other implementation to answer a question that only the hosted case has.

`OnHostedAccessChanged` fires only when the applied answer differs from the remembered one, and always after the lock is released. A subscriber may therefore call back into the service. The first check counts as a change too, from `NotChecked` to whatever it finds, so a page that subscribes early learns the initial state. If a subscriber throws, the exception surfaces in the call that ran the check. I document that instead of swallowing it, because hiding a page's bug inside a bridge service would make it hard to find.

Walking the toggle through both versions makes the difference concrete. Answers of true, false, true around a bridge that stays connected give `IsConnected` as true, true, true under the present lines. Under the new ones they give true, false, true, and a bridge event raised during the middle step reaches no handler. Such events are dropped, not queued, since replaying old progress after a long pause would mislead more than it helps. A failed read in the middle behaves the same way, except that the state says `Unreadable`.

Callers whose page always opts in should notice nothing. The storage tests build the service over such a page, so each check there yields `On` and each call reaches the same bridge at the same URL. Before the first successful check `IsConnected` is false in both versions, because no enabled bridge exists yet.

Tests should pin down the transitions, using a fake page whose answers can be scripted. Off after on must make `IsConnected` false and route calls to the fallback, and on again must reuse the same bridge. A throwing page must give `Unreadable`, while a cancelled check must leave the earlier state and raise no change. Two checks completed in reverse order must leave the later one's answer in place, and two equal answers in a row must notify once. Event delivery needs a local endpoint that can emit events, so that a handler registered before creation and one registered after it can both be seen to go quiet and then resume.

@@ -3,13 +3,43 @@
  * asks the browser, through JS interop, whether hosted local access is on. The call then goes
  * either to a shared UnavailableBridgeService or to a single WebBridgeService, created on first
  * need, aimed at the configured local URL. The enabled bridge is built at most once, under a lock,
- * and kept for the life of this object even if the opt-in later turns off. Event subscriptions are
- * recorded here, so ones made before the bridge exists are attached when it is created.
+ * and kept for the life of this object even if the opt-in later turns off. The answer of the newest
+ * check is remembered as the access state: unless that state is On, the kept bridge counts as
+ * disconnected and its events are not passed on. Event subscriptions are recorded here only and are
+ * served by a single relay attached to the bridge when it is created.
  */
 using Microsoft.JSInterop;
 using ZalvoTo.Core.Interfaces;
 
 namespace ZalvoTo.Web.Services;
+
+/// <summary>
+/// What the newest opt-in check found out about hosted local access. Only <see cref="On"/> lets
+/// calls, connection status and events through to the local bridge.
+/// </summary>
+public enum HostedBridgeAccessState
+{
+    /// <summary>
+    /// No check has been answered yet.
+    /// </summary>
+    NotChecked,
+
+    /// <summary>
+    /// The page answered that hosted local access is off.
+    /// </summary>
+    Off,
+
+    /// <summary>
+    /// The page answered that hosted local access is on.
+    /// </summary>
+    On,
+
+    /// <summary>
+    /// The page could not answer, for example because its script is missing. Calls are routed as if
+    /// access were off, but the UI can tell the two cases apart.
+    /// </summary>
+    Unreadable
+}
 
 /// <summary>
 /// Keeps hosted-site local bridge access disabled by default.
@@ -17,6 +47,10 @@
 /// The actual browser-to-127.0.0.1 bridge object is created only after the user
 /// enables hosted local access from the website UI. This prevents normal
 /// site visitors from automatically scanning their localhost bridge.
+///
+/// Turning access off again is followed as well: from the next check on, the
+/// service reports itself disconnected and holds back bridge events until a
+/// later check finds access turned on.
 /// </summary>
 public sealed class HostedOptInBridgeService : IBridgeService
 {
@@ -29,8 +63,8 @@
     /// </summary>
     private readonly UnavailableBridgeService _disabledBridge = new();
     /// <summary>
-    /// One lock guards both bridge creation and the handler list, so a handler is attached exactly
-    /// once: it is either copied during creation or added directly afterwards, never both.
+    /// One lock guards bridge creation, the handler list and the access state, so the relay always
+    /// sees a list and a state that belong together. No subscriber is ever called while it is held.
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
@@ -45,10 +79,24 @@
     /// </summary>
     private WebBridgeService? _enabledBridge;
     /// <summary>
-    /// Multicast record of all current subscribers, kept even while no enabled bridge exists so
-    /// GetOrCreateEnabledBridge can replay them onto the new instance.
+    /// Multicast record of all current subscribers, and the only one: the enabled bridge itself
+    /// holds just RelayBridgeEvent, which reads this field for every event.
     /// </summary>
     private Action<BridgeEvent>? _bridgeEventHandlers;
+
+    /// <summary>
+    /// Answer of the newest check applied so far; written only by ApplyAccessState.
+    /// </summary>
+    private HostedBridgeAccessState _accessState = HostedBridgeAccessState.NotChecked;
+    /// <summary>
+    /// Number handed to the most recently started check; the first check gets 1.
+    /// </summary>
+    private long _lastCheckStarted;
+    /// <summary>
+    /// Number of the check that last decided the access state, so that an older check answering
+    /// late cannot overwrite a newer one.
+    /// </summary>
+    private long _lastCheckApplied;
 
     /// <summary>
     /// Passing null or whitespace explicitly gives the same URL as omitting the argument, because
@@ -61,8 +109,9 @@
     }
 
     /// <summary>
-    /// Custom accessors let subscribers register before hosted access is enabled; the handler is
-    /// stored here and mirrored onto the enabled bridge only if one already exists.
+    /// Custom accessors let subscribers register before hosted access is enabled. Handlers are
+    /// only recorded here; events reach them through RelayBridgeEvent, and only while the access
+    /// state is On. Events raised in any other state are dropped, not queued.
     /// </summary>
     public event Action<BridgeEvent>? OnBridgeEvent
     {
@@ -70,14 +119,9 @@
         {
             lock (_sync)
             {
-                // Recording comes first so a bridge created later still picks this handler up;
-                // combining with null is a no-op, so a null value changes nothing.
+                // Recording is enough whether or not the bridge exists, because the relay reads
+                // this list for every event; combining with null is a no-op.
                 _bridgeEventHandlers += value;
-
-                // If the bridge already exists it missed the replay, so the handler is attached to
-                // it directly inside the same lock.
-                if (_enabledBridge is not null && value is not null)
-                    _enabledBridge.OnBridgeEvent += value;
             }
         }
         remove
@@ -85,20 +129,70 @@
             lock (_sync)
             {
                 // Removing a handler that was never added leaves the list unchanged; with a
-                // duplicate subscription, one occurrence is removed from each list.
+                // duplicate subscription, one occurrence is removed.
                 _bridgeEventHandlers -= value;
-
-                if (_enabledBridge is not null && value is not null)
-                    _enabledBridge.OnBridgeEvent -= value;
             }
         }
     }
 
     /// <summary>
-    /// Reads only the kept enabled bridge and does not run the opt-in check, so it is false before
-    /// first creation and reflects that instance even after access is turned off.
-    /// </summary>
-    public bool IsConnected => _enabledBridge?.IsConnected == true;
+    /// Raised with the new state whenever an applied check differs from the one before, including
+    /// the first answer after NotChecked. It runs outside the lock, so a subscriber may call back
+    /// into this service; an exception it throws surfaces in the call that ran the check.
+    /// </summary>
+    public event Action<HostedBridgeAccessState>? OnHostedAccessChanged;
+
+    /// <summary>
+    /// The remembered answer of the newest check. Reading it does not ask the page; use
+    /// RefreshHostedAccessAsync for that.
+    /// </summary>
+    public HostedBridgeAccessState HostedAccessState
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _accessState;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does not run the opt-in check itself but honours the remembered one: it is false before the
+    /// enabled bridge is created and whenever the access state is not On, and otherwise reports
+    /// what the kept bridge says.
+    /// </summary>
+    public bool IsConnected
+    {
+        get
+        {
+            WebBridgeService? bridge;
+
+            lock (_sync)
+            {
+                if (_accessState != HostedBridgeAccessState.On)
+                    return false;
+
+                bridge = _enabledBridge;
+            }
+
+            return bridge?.IsConnected == true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the page for the opt-in now and returns the resulting state. It never creates or
+    /// contacts a bridge, so the UI can call it right after the user changes the setting. If the
+    /// token is cancelled during the check, the state known before is kept and returned.
+    /// </summary>
+    public async Task<HostedBridgeAccessState> RefreshHostedAccessAsync(CancellationToken cancellationToken = default)
+    {
+        await CheckHostedAccessAsync(cancellationToken);
+
+        // Read back instead of returning this check's own answer: a newer check may have been
+        // applied in the meantime.
+        return HostedAccessState;
+    }
 
     /// <summary>
     /// Each call runs its own opt-in check, so enabling access in the UI takes effect on the next
@@ -469,9 +563,10 @@
     /// </summary>
     private async Task<IBridgeService> ResolveBridgeAsync(CancellationToken cancellationToken)
     {
-        // Any false or failed answer from the browser short-circuits to the fallback before the
-        // lock or WebBridgeService is touched.
-        if (!await IsHostedBridgeAccessEnabledAsync(cancellationToken))
+        // Any answer other than On, including a failed or cancelled check, short-circuits to the
+        // fallback before WebBridgeService is touched. The call follows its own check, even if a
+        // newer one has already been applied to the shared state.
+        if (await CheckHostedAccessAsync(cancellationToken) != HostedBridgeAccessState.On)
             return _disabledBridge;
 
         return GetOrCreateEnabledBridge();
@@ -479,24 +574,60 @@
 
     /// <summary>
     /// Asks the page-side script on every call, which costs one JS interop round trip per bridge
-    /// operation.
-    /// </summary>
-    private async Task<bool> IsHostedBridgeAccessEnabledAsync(CancellationToken cancellationToken)
-    {
+    /// operation, and remembers the answer as the access state. A check cancelled by its caller
+    /// returns NotChecked and leaves the remembered state alone.
+    /// </summary>
+    private async Task<HostedBridgeAccessState> CheckHostedAccessAsync(CancellationToken cancellationToken)
+    {
+        // Numbered before the page is asked, so the order of starting decides which answer wins.
+        var checkNumber = Interlocked.Increment(ref _lastCheckStarted);
+        HostedBridgeAccessState answer;
+
         try
         {
-            // The token is passed to the interop call, so cancellation during the check is raised
-            // here and then absorbed by the catch below.
-            return await _jsRuntime.InvokeAsync<bool>(
+            var enabled = await _jsRuntime.InvokeAsync<bool>(
                 "VelleLinLocalBridge.isHostedAccessEnabled",
                 cancellationToken);
+
+            answer = enabled ? HostedBridgeAccessState.On : HostedBridgeAccessState.Off;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the setting. This one call goes to the
+            // fallback; connection status and events stay as they were.
+            return HostedBridgeAccessState.NotChecked;
         }
         catch
         {
             // Fail closed. If the JS shim is missing or storage access is blocked,
             // hosted mode behaves as if 電腦聯動 is off.
-            return false;
-        }
+            answer = HostedBridgeAccessState.Unreadable;
+        }
+
+        ApplyAccessState(checkNumber, answer);
+        return answer;
+    }
+
+    /// <summary>
+    /// Remembers an answer unless a check started later has already been applied, and notifies
+    /// subscribers only if the state really changed.
+    /// </summary>
+    private void ApplyAccessState(long checkNumber, HostedBridgeAccessState answer)
+    {
+        lock (_sync)
+        {
+            if (checkNumber <= _lastCheckApplied)
+                return;
+
+            _lastCheckApplied = checkNumber;
+
+            if (_accessState == answer)
+                return;
+
+            _accessState = answer;
+        }
+
+        OnHostedAccessChanged?.Invoke(answer);
     }
 
     /// <summary>
@@ -507,7 +638,7 @@
         lock (_sync)
         {
             // Fast path after the first creation; later calls return the kept instance without
-            // rebuilding it or replaying handlers.
+            // rebuilding it or attaching the relay a second time.
             if (_enabledBridge is not null)
                 return _enabledBridge;
 
@@ -515,16 +646,32 @@
             // this object targets the same address.
             _enabledBridge = new WebBridgeService(_bridgeUrl);
 
-            if (_bridgeEventHandlers is not null)
-            {
-                // The stored multicast delegate is split into its individual handlers and each is
-                // attached separately; a handler subscribed twice is attached twice.
-                foreach (var handler in _bridgeEventHandlers.GetInvocationList().OfType<Action<BridgeEvent>>())
-                    _enabledBridge.OnBridgeEvent += handler;
-            }
+            // The relay is the bridge's only subscriber from here. It stays attached while access
+            // is off and decides for each event whether to pass it on.
+            _enabledBridge.OnBridgeEvent += RelayBridgeEvent;
 
             return _enabledBridge;
         }
+    }
+
+    /// <summary>
+    /// Passes an event from the enabled bridge to the recorded subscribers while the access state
+    /// is On, in the order they subscribed; a handler subscribed twice is called twice.
+    /// </summary>
+    private void RelayBridgeEvent(BridgeEvent bridgeEvent)
+    {
+        Action<BridgeEvent>? handlers;
+
+        lock (_sync)
+        {
+            if (_accessState != HostedBridgeAccessState.On)
+                return;
+
+            handlers = _bridgeEventHandlers;
+        }
+
+        // Called outside the lock, so a handler may subscribe, unsubscribe or start bridge calls.
+        handlers?.Invoke(bridgeEvent);
     }
 
     /// <summary>
